An alert on screen cannot follow its event. Priority, owner, description, detector details and archives are fixed when the alert object is built, so when the event moves on the only way to show it is a new object, which loses the viewport assignment, loaded data and the operator's marks. Let an existing alert take in a newer version of itself while keeping those. Callers should learn which parts changed, both directly and through a notification, so lists can re-sort and views refresh. A version belonging to another alert must be refused, and one carrying no state must not wipe the known state. Existing construction and serialized data stay valid.

An alert here is two things in one object. One half describes the event: priority, owner, description, detector type and event, archives. The other half is what the client piles on top while the alert is on screen, such as the viewport ids. The first half is declared with getters only, so nothing can bring it up to date once the constructor has run.

That matters because the event behind an alert moves on. An operator takes ownership, the priority is reassessed, the archive being written rolls over to the next one. Today the only answer is to build another AlertInfo, and a fresh one starts with both viewport ids at -1. I know that the panel controller writes the viewport ids, the camera and the video data onto the instance it already holds, so swapping that instance for a new one throws the work away unless somebody copies it across by hand.

Take an alert with no owner that plays in viewport 3, and suppose a newer version arrives with owner "operator1" and a raised priority. Under the present lines the held object still says it has no owner and keeps the old priority, while the newly built one has the right owner and priority but a ViewportId of -1. Neither is the alert the operator is looking at. With UpdateFrom, the held object ends up with owner "operator1", the raised priority and ViewportId still 3, and the call returns Priority | Owner.

I want the newer version to be an ordinary AlertInfo rather than a long parameter list. The code that turns an event into an alert already produces that type, so it can build one as it does now and hand it to the instance on screen. I take the concrete class and not IAlertInfo, because I need the owner, the archives and the writing archive, and whether the interface exposes all of those still has to be checked. Asking for the class settles it without touching the contract.

The alternative the code suggests is public setters on each property. That would leave every caller to decide which parts belong to the event, and it would allow half-applied updates where WritingArchive names an archive that is no longer in Archives. The comment on WritingArchive says it may match one of the first two entries of Archives, so those two have to move together. Private setters plus one method keep that rule inside the class.

The obvious way to announce changes would be INotifyPropertyChanged, and I decide against it. Implementing it tells a binding that every property on the object announces itself, and this change only covers the event half. Making the client half announce too would mean replacing auto-properties with hand-written fields. The class is marked Serializable, and field-based serialization goes by field names, so that would alter the serialized shape for little gain. Moving from a getter to a getter with a private setter keeps the same compiler-made backing field, so the names stay as they are.

For the same reason the new event's field is marked NonSerialized. Its subscribers will probably be thumbnails or controllers, and serializing an alert must not try to drag those along. A deserialized alert simply starts with no subscribers, which is the sensible state for it.

What changed is expressed as a flags enum, AlertInfoChanges. A plain boolean would be simpler, but the parts call for different reactions. A new state may mean another severity colour, a new description means another tooltip, and a new priority means the alert may sit in the wrong place in a sorted list. CompareTo looks at Priority first, and that value can now move during the object's life, so I spell this out in the comment there. A sorted container will not notice by itself; the owner of the list has to move the item when the Priority flag is reported.

Two inputs need a rule of their own. A newer version with a different AlertId is a caller mistake, and merging it would quietly turn one alert into another, so it raises an ArgumentException before anything is assigned. A version whose State is null keeps the state already known, since dropping it would lose information and break later reads of the severity. A null owner is different: an alert may legitimately go back to having none, so the owner is taken as it comes.

AlertDateTime stays read-only. It is when the alert arose, not something that progresses, and it is the second sort key, so there is no reason for it to drift. The camera is also left alone, because the controller assigns it on the instance for playback and an update would undo that choice. Video data, the viewport ids and the operator's Checked and Favorite marks are likewise never touched by UpdateFrom.

Comparison goes through EqualityComparer for the single values and SequenceEqual for the archives, because a freshly built version will nearly always carry a new array even when the entries are the same. Whether the detector event and the archive sources compare by value is not something I can rely on; if they compare by reference, a rebuilt version reports Detector or Archives although the content is the same. That costs a needless refresh and nothing more, so I accept it. If the entries do compare equal, the alert keeps the array it already has.

The event fires once, after every part has been assigned, and not at all when nothing differs. A handler therefore never sees the new archives beside the old writing archive, and a handler that throws cannot leave the alert half updated. Updating an alert from itself falls out naturally as no change. There is no locking: alerts are probably handled on the UI thread, and the caller should apply updates there. Nor does an alert carry a revision number, so the method cannot detect a version that arrives late; applying them in order remains the caller's job, and I say so in the documentation.

Existing callers are unaffected. The constructor keeps its signature, the properties stay publicly readable, and nobody outside the class gains a setter. Until something calls UpdateFrom an alert behaves as it does today. Moving the caches and the panel over to it is separate work, since each has its own idea of when an alert is replaced.

A test should build an alert, set a viewport id, data and a checked mark, and update it from a version with another owner and priority. It should then assert that the new values are in, the client half is intact, the result is exactly Priority | Owner, and the event fired once with the same flags. Further cases should cover an identical version giving None and no event, a null state preserving the old one, a new array with the same archive entries reporting nothing, a changed writing archive alone reporting Archives, and a foreign id throwing while leaving the alert as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -16,6 +18,48 @@
 namespace DRAREREX.System.Video.Controls.AlertSelector
 {
     /// <summary>
+    /// Parts of an alert that differ after it has taken in a newer version of itself.
+    /// </summary>
+    [Flags]
+    public enum AlertInfoChanges
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The state, and with it possibly the severity.
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// The priority. The alert may have to move in a sorted list.
+        /// </summary>
+        Priority = 2,
+
+        /// <summary>
+        /// The owner.
+        /// </summary>
+        Owner = 4,
+
+        /// <summary>
+        /// The description.
+        /// </summary>
+        Description = 8,
+
+        /// <summary>
+        /// The detector type or the detector event.
+        /// </summary>
+        Detector = 16,
+
+        /// <summary>
+        /// The archives or the archive being written.
+        /// </summary>
+        Archives = 32
+    }
+
+    /// <summary>
     /// Аларм.
     /// </summary>
     [SuppressMessage("SonarLint run by vs", "S2292:Trivial properties should be auto-implemented", Justification = "<Pendingl>")]
@@ -68,7 +112,7 @@
         /// <summary>
         /// Приоритет аларма.
         /// </summary>
-        public EAlertPriority Priority { get; }
+        public EAlertPriority Priority { get; private set; }
 
         /// <summary>
         /// Дополнительные признаки состояния события, представленного алармом.
@@ -81,33 +125,40 @@
         /// <summary>
         /// Описание аларма.
         /// </summary>
-        public string Description { get; }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Владелиц ивента
         /// </summary>
-        public string Owner { get; }
+        public string Owner { get; private set; }
 
         /// <summary>
         /// Тип детектора для прокрутки.
         /// </summary>
-        public DetectorType DetectorType { get; }
+        public DetectorType DetectorType { get; private set; }
 
         /// <summary>
         /// Детальная инфомация о событии детектора
         /// </summary>
-        public DetectorEventArgs DetectorEvent { get; }
+        public DetectorEventArgs DetectorEvent { get; private set; }
 
         /// <summary>
         /// Слепки до и после ивента
         /// </summary>
-        public IArchiveDataSource[] Archives { get; }
+        public IArchiveDataSource[] Archives { get; private set; }
 
         /// <summary>
         /// Слепок на котором происходит запись. 
         /// Может быть равно <see cref="Archives"/>[0] или <see cref="Archives"/>[1].
         /// </summary>
-        public string WritingArchive { get; }
+        public string WritingArchive { get; private set; }
+
+        /// <summary>
+        /// Raised once per <see cref="UpdateFrom"/> call that changed something, after all parts
+        /// are in place. Subscribers are not serialized with the alert.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AlertInfoChanges> Updated;
 
         /// <summary>
         /// Конструктор аларма.
@@ -153,7 +204,7 @@
 
             ViewportId = -1;
             // Both viewport ids start at -1, meaning no viewport is assigned yet; callers set them
-            // once the alert is placed for playback.
+            // once the alert is placed for playback, and UpdateFrom leaves them alone.
             NgpViewportId = -1;
         }
 
@@ -169,6 +220,8 @@
             // Ordering is priority first, then time, then id, so two alerts with the same priority
             // and time still get a stable, total order and never compare equal unless their ids
             // match.
+            // UpdateFrom can change the priority, so whoever keeps a sorted list has to move the
+            // alert when AlertInfoChanges.Priority is reported.
             var priorityComparison = Priority
                 .CompareTo(other.Priority);
             if (priorityComparison != 0)
@@ -186,6 +239,73 @@
         }
 
         /// <summary>
+        /// Takes in a newer version of the same alert: state, priority, owner, description,
+        /// detector details and archives. What the client has attached to this instance (camera,
+        /// video data, viewport ids, checked and favorite marks) is kept.
+        /// </summary>
+        /// <remarks>
+        /// An alert carries no revision number, so versions have to be applied in the order in
+        /// which they arise.
+        /// </remarks>
+        /// <param name="newer">Newer version of this alert, with the same id.</param>
+        /// <returns>The parts that differ from what this alert held before.</returns>
+        /// <exception cref="ArgumentException"><paramref name="newer"/> is another alert.</exception>
+        public AlertInfoChanges UpdateFrom(AlertInfo newer)
+        {
+            Guard.ArgumentNotNull(newer, nameof(newer));
+            if (newer.AlertId != AlertId)
+            {
+                throw new ArgumentException(
+                    $"Alert {AlertId} cannot be updated from alert {newer.AlertId}.",
+                    nameof(newer));
+            }
+
+            var changes = AlertInfoChanges.None;
+
+            // A version without a state says nothing about it, so the known state stays.
+            State = TakeIfChanged(State, newer.State ?? State, AlertInfoChanges.State, ref changes);
+            Priority = TakeIfChanged(Priority, newer.Priority, AlertInfoChanges.Priority, ref changes);
+            Owner = TakeIfChanged(Owner, newer.Owner, AlertInfoChanges.Owner, ref changes);
+            Description = TakeIfChanged(Description, newer.Description, AlertInfoChanges.Description, ref changes);
+            DetectorType = TakeIfChanged(DetectorType, newer.DetectorType, AlertInfoChanges.Detector, ref changes);
+            DetectorEvent = TakeIfChanged(DetectorEvent, newer.DetectorEvent, AlertInfoChanges.Detector, ref changes);
+            WritingArchive = TakeIfChanged(WritingArchive, newer.WritingArchive, AlertInfoChanges.Archives, ref changes);
+
+            // Each version brings its own array, so the entries are compared, not the arrays.
+            if (!Archives.SequenceEqual(newer.Archives))
+            {
+                Archives = newer.Archives;
+                changes |= AlertInfoChanges.Archives;
+            }
+
+            if (changes != AlertInfoChanges.None)
+            {
+                Updated?.Invoke(this, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the incoming value and marks the part as changed, or returns the current value
+        /// when both are equal.
+        /// </summary>
+        private static T TakeIfChanged<T>(
+            T current,
+            T incoming,
+            AlertInfoChanges part,
+            ref AlertInfoChanges changes)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return current;
+            }
+
+            changes |= part;
+            return incoming;
+        }
+
+        /// <summary>
         /// Caption is read here, so formatting an alert resolves the service locator and reads the
         /// camera names.
         /// </summary>
